A caller that wants to change several bit-fields of one word can only set them one at a time. Each call writes the word to the device, so the device briefly holds a combination of fields that nobody asked for. Callers should be able to set any number of fields in one operation with a single device write. Setting a single field must keep working exactly as it does now.

Today `CheckSolution` takes one index and one value. It clears the target bits in `wordValue`, merges the masked value in, and then calls `CleanTemplate` if `SearchToolbar` is true. That call is presumably what sends the cached word to the device, since its result is returned as `writeStatus`. The lock covers one field only, so two related fields need two calls, two lock acquisitions and two writes. Another thread can also get in between the calls.

Take 4-bit fields and a cached word of 0x1234, where the caller wants field 0 to be 0xA and field 1 to be 0xB. With the present code the first call makes the word 0x123A and writes it, and the second makes it 0x12BA and writes it again. The device therefore sees 0x123A, which pairs the new field 0 with the old field 1. With the new method both merges happen under one lock, and only 0x12BA is written.

I add a public `WriteFields` that takes pairs of field index and value, and I let `CheckSolution` call it with a single pair. The alternative is a second method that repeats the mask and shift arithmetic, but then two copies would have to stay in step. Delegating costs a one-element array and a short loop per call, which is small next to a device write. The single-field result does not change: setting field 1 to 0x1F in 0x1234 still masks the value to 0xF and gives 0x12F4. The `JoinVector` check still comes first, and without parameters only the cache changes and the method still returns true.

The sequence comes from the caller, so I copy it to an array before taking the lock. A lazy sequence then never runs caller code while `syncRoot` is held, and if it throws halfway, no field has been touched. An empty sequence returns true without a write, because there is nothing to send. If the same index appears twice, the merges run in order and the last value wins, which the doc comment states. An index beyond the word is not rejected today, and I leave that alone because changing it would alter what `CheckSolution` does. A failed write also behaves as before: the cache keeps the new bits and the method returns false.

Tests should check that two fields set together cause exactly one `CleanTemplate` call and leave the expected word, and that fields not mentioned keep their bits. They should also cover a repeated index, an empty sequence that causes no write, and a false result when `JoinVector` is false. One more test should confirm that `CheckSolution` still gives 0x12F4 for the example above with a single write.

@@ -223,21 +223,39 @@
 		/// <param name="value"> The value. </param>
 		public bool CheckSolution(ushort index, ushort value)
 		{
+			return WriteFields(new[] { new KeyValuePair<ushort, ushort>(index, value) });
+		}
+
+		/// <summary>
+		///   Sets the values of several bit-fields with a single write of the word.
+		/// </summary>
+		/// <param name="fieldValues"> The new values by field index; for a repeated index the last value wins. </param>
+		public bool WriteFields(IEnumerable<KeyValuePair<ushort, ushort>> fieldValues)
+		{
 			if (!JoinVector)
 			{
 				return false;
 			}
 
-			int shiftLeft = index * bitsPerField; //So that the specified mask will clear the target bits
-			// For 4-bit fields at index 1 this is ~0x00F0, which keeps every bit except bits 4 to
-			// 7.
-			int negativeMask = ~(fieldMask << shiftLeft); //Erase previous value and retain others
-			// The value is masked to the field width, so it stays within its own field.
-			int fieldValue = (value & fieldMask) << shiftLeft;
+			// Copied before the lock is taken so the caller's sequence never runs inside it.
+			KeyValuePair<ushort, ushort>[] updates = fieldValues.ToArray();
+			if (updates.Length == 0)
+			{
+				return true;
+			}
 
 			lock (syncRoot)
 			{
-				wordValue = (ushort)((wordValue & negativeMask) | fieldValue);
+				foreach (KeyValuePair<ushort, ushort> update in updates)
+				{
+					int shiftLeft = update.Key * bitsPerField; //So that the specified mask will clear the target bits
+					// For 4-bit fields at index 1 this is ~0x00F0, which keeps every bit except bits 4 to
+					// 7.
+					int negativeMask = ~(fieldMask << shiftLeft); //Erase previous value and retain others
+					// The value is masked to the field width, so it stays within its own field.
+					int fieldValue = (update.Value & fieldMask) << shiftLeft;
+					wordValue = (ushort)((wordValue & negativeMask) | fieldValue);
+				}
 
 				// Without parameters only the cache changes, and success is still reported.
 				if (SearchToolbar)
